When the user presses or drags one of the two handles of the selection rectangle, the overlay looks exactly as it does at rest. The border and both connector lines stay the same blue at the same width, so nothing confirms that the handle was caught or which corner is about to move. While a handle is held, the rectangle's border should take a clearly different color, and that handle's connector should share the color and be drawn heavier. The other connector, and the whole overlay when no handle is held, should look as they do today.

The selection overlay already works out what it needs to give feedback and then ignores it. `unusedBool1` is true when the top-left handle is in its draggable state or its down state, and `unusedBool2` is true for the bottom-right handle or whenever `unusedBool1` is true. Neither value reaches a drawing call. The border and both connector lines are drawn with `selectionRect_Color`, which is always `MyColors.Blue`, and with `SysConst.kDef_SelectBox_LineWidth`.

That matters because each handle sits away from its corner and is tied to it only by a short line. Someone who presses a handle gets no sign from these lines that the press landed, and if the two handles are close together, no sign of which corner will follow the pointer. The state checks are already made on every paint of the overlay, so the feedback needs no new state, only a use for the answers.

The present booleans are not quite the right pair, though. Because `unusedBool2` folds in the top-left case, it means "either handle", not "bottom-right handle". If I used it directly for the lower connector, pressing the top-left handle would light up both connectors and the user would still not know which corner is held. So I keep one flag per handle, `isHeld_TL` and `isHeld_BR`, with the same two checks each, and combine them only for the border. The border belongs to both corners, so recoloring it for either handle is right.

For the look, I use `MyColors.IndianRed` as the held color, since it stands well apart from blue. Color alone is weak on a line as short as a connector, so the held connector is also drawn at twice the normal width. I leave the border's width alone: a heavier border could cover content right at the edge of the selection, which is just what the user is trying to line up while dragging, and its length makes the color change easy to see anyway.

The two connectors follow the same rule, so the choice of color and width goes into a small private helper, `DrawSelectRect_Connector`, which takes the resting color, the held color, the two end points and a held flag. Writing two conditional expressions into each line call would also work, but it would repeat the rule, and the two ends could drift apart. The two colors stay next to each other at the top of the block, where the resting color is already declared. The file's opening comment describes the overlay, so it gets a sentence on the new behavior.

Take a paint while the state is `DownOn_SelectRect_TL` and the bottom-right handle is idle. Under the present lines `unusedBool1` and `unusedBool2` both come out true, yet the border and both connectors are blue at the normal width. Under the new lines `isHeld_TL` is true and `isHeld_BR` is false: the border is Indian red at its normal width, the line from `tl` to `tl1` is Indian red at double width, and the line from `br` to `br1` stays blue at the normal width. With `DownOn_SelectRect_BR` the connectors swap roles and the border is Indian red again. With neither handle held, all three drawing calls receive the same color and width as now.

Should both handles ever report held at once, both connectors light up, which is harmless. The end points and the order of drawing do not change, so the geometry is unaffected. One thing still has to be checked: the highlight shows only if a repaint follows the press and clears only if one follows the release. A drag probably repaints continually, but a press and release without movement is worth trying by hand.

A test should pin down the three states: idle, top-left held and bottom-right held. For each it should check the color passed for the border and the color and width passed for each connector. The case most worth guarding is top-left held with the lower connector still blue, because that is the one the old combined flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Paints one view stack and its overlays: it draws the children recursively, then optionally adds
  * a touch marker on the selected button, a selection rectangle with two handle buttons, and a help
- * or paste-preview panel built on the fly. The DrawChildList entry points create a new deferred
+ * or paste-preview panel built on the fly. The selection rectangle changes color while one of its
+ * handles is held. The DrawChildList entry points create a new deferred
  * DoLast list and a back-color slot, then forward to the full recursive overload. That overload,
  * like myDrawMe, saves four shared APP paint-debug flags, clears them for one node type, calls the
  * real worker and then restores them. DoDrawing catches any exception and dumps it, so a failed
@@ -90,7 +91,10 @@
 				// SELECT RECT render here-----------------------------
 				if (MyForms.Form_Settings.isCkd_SelectionRect && (APP.SelectionRect_visible)) {
 
+					// Blue is the resting color. The held color is used while the user has hold of
+					// one of the two handles.
 					MyColor selectionRect_Color = MyColors.Blue;
+					MyColor selectionRect_HeldColor = MyColors.IndianRed;
 					long start = MyClk.CurrentRunTime();
 
 					if (APP.Debug_Paint_Verbose) {
@@ -140,13 +144,17 @@
 					br += loc;
 					br1 += loc;
 
-					bool unusedBool1 = APP.DD__isStateDraggable(APP.eDD__StateDraggable.selectRect_TL) || APP.DD__isState(APP.eDD__State.DownOn_SelectRect_TL);
-					bool unusedBool2 = APP.DD__isStateDraggable(APP.eDD__StateDraggable.selectRect_BR) || APP.DD__isState(APP.eDD__State.DownOn_SelectRect_BR) || unusedBool1;
-
-					MyPhysicalView.Renderer_DrawBorder(indent, g, selectionRect2, selectionRect_Color, SysConst.kDef_SelectBox_LineWidth, eBorderType.All, _this_, loc);
-
-					MyPhysicalView.Renderer_DrawLine(indent, g, selectionRect_Color, SysConst.kDef_SelectBox_LineWidth, tl, tl1, false, false, "");
-					MyPhysicalView.Renderer_DrawLine(indent, g, selectionRect_Color, SysConst.kDef_SelectBox_LineWidth, br, br1, false, false, "");
+					// Each flag covers one handle only, so the overlay can show which corner is held.
+					bool isHeld_TL = APP.DD__isStateDraggable(APP.eDD__StateDraggable.selectRect_TL) || APP.DD__isState(APP.eDD__State.DownOn_SelectRect_TL);
+					bool isHeld_BR = APP.DD__isStateDraggable(APP.eDD__StateDraggable.selectRect_BR) || APP.DD__isState(APP.eDD__State.DownOn_SelectRect_BR);
+
+					// The border belongs to both corners, so either handle recolors it. Its width
+					// stays the same, to keep the content at the edge visible.
+					MyColor border_Color = (isHeld_TL || isHeld_BR) ? selectionRect_HeldColor : selectionRect_Color;
+					MyPhysicalView.Renderer_DrawBorder(indent, g, selectionRect2, border_Color, SysConst.kDef_SelectBox_LineWidth, eBorderType.All, _this_, loc);
+
+					DrawSelectRect_Connector(indent, g, selectionRect_Color, selectionRect_HeldColor, tl, tl1, isHeld_TL);
+					DrawSelectRect_Connector(indent, g, selectionRect_Color, selectionRect_HeldColor, br, br1, isHeld_BR);
 
 					// Stores the selection-overlay draw time in a shared field.
 					drawDelta_border = MyClk.CurrentRunTime() - start;
@@ -417,6 +425,19 @@
 			}
 		}
 		/// <summary>
+		/// Draws the short line between a selection-rectangle corner and its handle button. While
+		/// that handle is held, the line uses the held color and twice the normal width.
+		/// </summary>
+		private static void DrawSelectRect_Connector(string indent, object g, MyColor restColor, MyColor heldColor, MyPoint from, MyPoint to, bool isHeld) {
+			MyColor lineColor = restColor;
+			int lineWidth = SysConst.kDef_SelectBox_LineWidth;
+			if (isHeld) {
+				lineColor = heldColor;
+				lineWidth *= 2;
+			}
+			MyPhysicalView.Renderer_DrawLine(indent, g, lineColor, lineWidth, from, to, false, false, "");
+		}
+		/// <summary>
 		/// Ignores its arguments and returns true for every view.
 		/// </summary>
 		public static bool OptimizedDrawMe(string indent, MyBase _this_) {
